Diagnosing a TimeBasedStack in play is hard. When an add is rejected, it logs a fixed text, "Added item with negative time". That text is also used for a zero time. It does not say which item or which stack it came from, and it is a plain log rather than a warning. Adds, refreshes, silently ignored re-add times, timeouts and top changes leave no trace at all. We want an opt-in verbose trace that can be labelled per stack and shows remaining times, plus a readable snapshot of the contents. Normal behaviour and events must stay exactly as they are.

The only diagnostic the stack produces today is in `Add`. When `timeToLive <= 0`, it calls `Debug.Log("Added item with negative time")` and returns. That message is wrong for the boundary case. The condition is `<= 0`, so `Add("ice", 0)` is rejected with a text that calls zero negative. The message also carries no context. Two stacks of strings live side by side in the program: the skin stack on the snake base class and the image effect stack on the player snake. A rejection from either prints the same line, with no item and no value. A rejected add is a caller mistake that silently drops the item and raises no `OnChanged`, so it deserves `Debug.LogWarning` rather than an ordinary log line.

Beyond rejection, everything else the stack does is invisible. The most surprising case is re-adding an existing item without `incrementIfExists`. `foundItem` is moved to the top, but its remaining `TimeToLive` is kept and the `timeToLive` the caller just passed is ignored. A caller who expects `Add("ice", 5)` to refresh "ice" to five seconds gets whatever was left. Nothing tells them so. Timeouts beneath the top fire only `OnItemTimeout`, and `OnChanged` is raised only when the item that was on top at the start of `Update` expires. When a skin or effect seems to vanish or linger wrongly, there is no way to see which branch ran or what times the items had.

I want two small opt-in knobs. The first is a `Name` property that labels every message, so the skin stack and the effect stack can be told apart. When it is unset, the label falls back to `TimeBasedStack<` plus `typeof(T).Name` plus `>`. The second is a `VerboseLogging` flag, off by default, that turns on `Debug.Log` traces for adds, moves, increments, duplicates, timeouts and top changes. Rejections are always logged, because they indicate misuse. Routine events are noisy and belong behind the flag. I am adding nothing to the constructor, so `new TimeBasedStack<string>()` still works unchanged, and callers opt in by setting the properties.

I also want a way to see the contents, top first, with each item's remaining time. A public `Describe()` method builds that with a `StringBuilder`, so `using System.Text;` becomes a new import. Walking `_items` from the last index down matches the documented layout, where the newest item sits at the end of the list and is the top. Each entry is the item followed by its remaining time in parentheses, and entries are separated by commas inside brackets after the label. For an empty stack it yields just the label and "[]". `StringBuilder.Append(object)` appends nothing for a null item, so a stack holding a null does not throw. The method reads state only and changes nothing.

For the routine traces I use one private helper, `LogVerbose(string format, params object[] args)`. It returns immediately when `VerboseLogging` is false and otherwise formats and logs with the label prefix. That keeps each call site to a single line. It also means `string.Format` never runs when the flag is off. The params array and the boxing of floats still happen at the call sites. Those sites are only reached on adds and expiries, not on every frame, so the cost with logging off is negligible. I considered guarding each call site with its own `if`, but that doubles the noise in `Add` for little gain. There is one exception. The top-change trace embeds `Describe()`, which walks the whole list, so I wrap that call in an explicit `if (this.VerboseLogging)` to avoid building the snapshot when nobody reads it.

In the existing-item branch, I capture `previousTime` before the move. After the optional `IncrementTime`, the trace reports one of two things. With `incrementIfExists`, it reports the arithmetic, previous plus requested equals new. Without it, it says the remaining time was kept and the requested time was ignored. That is exactly the awkward case I want visible. The new-item branch and the duplicate branch each get a one-line trace naming the item and its time, and the duplicate trace says it is a duplicate. The order of `Remove`, `Add` and `IncrementTime` stays as it is, and the existing comments about moving to the top and about duplicates remain true.

In `Update`, the trace goes right after `RemoveAt(i)` and before `OnItemTimeout`. A handler that reacts to the timeout will then log after the trace, not before it. The message names the item and its post-update `TimeToLive`, which is zero or negative and shows how far past expiry the frame landed. It also says whether the item was on top, using the same `i == itemCount - 1` test that sets `changed`. That makes the rule about which expiries count as a change readable in the log. Inside the `changed` block, before `OnChanged` fires, the trace reports the new `Current` and the `Describe()` snapshot.

Here is a concrete example. Take a stack with `Add("ice", 1)` then `Add("super", 2)`, then `Add("ice", 5)` with the defaults. Today, "ice" moves to the top with its time still 1, and nothing is printed. With `VerboseLogging` on and no name, the new code prints a line like "TimeBasedStack<String>: moved existing item 'ice' to top, kept time to live 1, requested 5 ignored". It then raises `OnChanged("ice")` as before. A following `Update(1)` drops "ice" to 0, which is not alive because `IsAlive` needs `> 0`. The trace reports "ice" timing out on top with time to live 0. "super" is at 1 and survives. Because the expired item was on top, the top-change trace shows 'super' and a snapshot of "[super (1)]".

A second example concerns the rejection path. Calling `Add("ice", 0)` today logs "Added item with negative time". With the stack named "skins", it now warns "skins: rejected item 'ice' with non-positive time to live 0". The early return stays, so no item is added and no `OnChanged` is raised. The comment above that branch stays accurate.

The edge cases are mostly about the empty stack and about `default(T)`. When the last item times out, `Current` returns `default(T)`, which for the string stacks is null. `string.Format` renders null as an empty string, so the trace reads "top changed to ''" with an empty snapshot, and nothing throws. For value types, `default(T)` formats normally. Item values are formatted with their own `ToString`, and the floats use the current culture. That is fine for a debug log and affects no stored data.

Behaviour outside logging must be identical. `Current`, `HasItem`, `GetContainer` and the event order and payloads stay as they are. With `VerboseLogging` off, the only observable differences are in rejection: the severity and wording of its message change. The new message goes out through `Debug.LogWarning` instead of `Debug.Log`. Any test harness that fails on errors will not trip on it, because it is a warning, not an error. The existing library tests only check `Current` and the recorded change and timeout events, so they should be unaffected.

A test should pin down several things. It should check that `Describe()` on a stack with "ice" at 1 and "super" at 2 lists "super" before "ice" with those times, and that an empty stack gives the label and "[]". It should check that setting `Name` changes the prefix. It should verify that enabling `VerboseLogging` leaves `changes` and `timeouts` exactly as they are with it disabled for the same sequence of calls. Where the Unity test tools allow it, a test should also expect the rejection warning for a zero time to live.

I am deliberately not logging from inside `Current` or `HasItem`. `Current` is queried by the snake code, for example when comparing `_skinStack.Current` against "super", and tracing it would drown the useful lines. I am also leaving the per-frame `item.Update(deltaTime)` untraced for the same reason. Only state transitions are logged, which is what is needed to explain why an item appeared, moved, stayed or vanished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -113,6 +114,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets or sets a name used to identify this stack in log messages.
+    /// When not set, the type of the stack is used instead.
+    /// </summary>
+    public string Name { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether adds, refreshes, timeouts and top changes are logged.
+    /// Rejected adds are always logged as warnings.
+    /// </summary>
+    public bool VerboseLogging { get; set; }
     #endregion
 
     #region Public instance methods
@@ -144,7 +157,7 @@
         // Items with zero or negative lifetime are rejected outright, and no OnChanged is raised.
         if (timeToLive <= 0)
         {
-            Debug.Log("Added item with negative time");
+            Debug.LogWarning(string.Format("{0}: rejected item '{1}' with non-positive time to live {2}", this.LogPrefix, item, timeToLive));
             return;
         }
 
@@ -154,17 +167,27 @@
 
             if (foundItem != null)
             {
+                float previousTime = foundItem.TimeToLive;
+
                 // Re-adding an existing item moves it to the top. Its remaining time is kept
                 // unless incrementIfExists is set, in which case the new time is added to it.
                 this._items.Remove(foundItem);
                 this._items.Add(foundItem);
 
                 if (incrementIfExists)
+                {
                     foundItem.IncrementTime(timeToLive);
+                    this.LogVerbose("moved existing item '{0}' to top, time to live {1} + {2} = {3}", item, previousTime, timeToLive, foundItem.TimeToLive);
+                }
+                else
+                {
+                    this.LogVerbose("moved existing item '{0}' to top, kept time to live {1}, requested {2} ignored", item, previousTime, timeToLive);
+                }
             }
             else
             {
                 this._items.Add(new TimeBasedStackItem<T>(item, timeToLive));
+                this.LogVerbose("added item '{0}' with time to live {1}", item, timeToLive);
             }
         }
         else
@@ -172,6 +195,7 @@
             // With duplicate set, the same item can appear more than once, and each copy expires
             // on its own.
             this._items.Add(new TimeBasedStackItem<T>(item, timeToLive));
+            this.LogVerbose("added duplicate item '{0}' with time to live {1}", item, timeToLive);
         }
 
         if (this.OnChanged != null)
@@ -203,6 +227,8 @@
 
                 this._items.RemoveAt(i);
 
+                this.LogVerbose("item '{0}' timed out {1}, time to live {2}", item.Item, i == itemCount - 1 ? "on top" : "beneath top", item.TimeToLive);
+
                 if (this.OnItemTimeout != null)
                     this.OnItemTimeout(item.Item);
             }
@@ -211,9 +237,60 @@
         // OnChanged receives the new top, which is default(T) if the stack is now empty.
         if (changed)
         {
+            if (this.VerboseLogging)
+                this.LogVerbose("top changed to '{0}', now {1}", this.Current, this.Describe());
+
             if (this.OnChanged != null)
                 this.OnChanged(this.Current);
         }
     }
+
+    /// <summary>
+    /// Describes the stack contents from top to bottom with each item's remaining time, for diagnostics.
+    /// </summary>
+    /// <returns>A readable snapshot of the stack.</returns>
+    public string Describe()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(this.LogPrefix);
+        builder.Append(" [");
+
+        for (int i = this._items.Count - 1; i >= 0; i--)
+        {
+            TimeBasedStackItem<T> entry = this._items[i];
+
+            if (i < this._items.Count - 1)
+                builder.Append(", ");
+
+            builder.Append(entry.Item);
+            builder.Append(" (");
+            builder.Append(entry.TimeToLive);
+            builder.Append(")");
+        }
+
+        builder.Append("]");
+        return builder.ToString();
+    }
+    #endregion
+
+    #region Private diagnostics
+    /// <summary>
+    /// Gets the prefix used to identify this stack in log messages.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return string.IsNullOrEmpty(this.Name) ? "TimeBasedStack<" + typeof(T).Name + ">" : this.Name; }
+    }
+
+    /// <summary>
+    /// Logs a formatted message when verbose logging is enabled.
+    /// </summary>
+    private void LogVerbose(string format, params object[] args)
+    {
+        if (!this.VerboseLogging)
+            return;
+
+        Debug.Log(this.LogPrefix + ": " + string.Format(format, args));
+    }
     #endregion
 }
